When a message with a nested list is serialized and that list is null, nothing at all is written for it, not even its element count. The format has no tags, so the reader then takes whatever follows as the count. In NGAckActAccCharge a null gifts list makes the rewards count pass for the gift count.

A null list should be encoded like an empty one, with a count of zero, for every list written in this part of ProtocolSerializer. Messages whose lists are not null must keep exactly the bytes they have today.

The list-writing methods here share one shape. WriteHeroQuenchesData, WriteNGAckActAccCharge, WriteNGAckActCode, WriteNGAckActGiftRecord and WriteNGAckActiveRecruitInfo fetch the list into a local, test it against null, and only inside that test write the UInt16 count and then the elements. A non-null empty list therefore produces a count of 0, while a null list produces nothing. Those are two encodings for what a receiver can only understand as "no elements", and only one of them is decodable.

The cause is that the null test covers too much. It is right to guard the foreach, because iterating a null list would throw. It is wrong to guard the count, because the count is a structural part of the layout and not a part of the elements. The comment in WriteHeroQuenchesData says as much: the count precedes the elements so that the reader knows how many records follow. A reader working that way has no means of learning that the count itself is absent.

The read side probably takes a count unconditionally for each list, since nothing written before it signals whether one is present. I rely on that, and it is the thing to confirm against each matching Read method, including the one for NGAckActiveRecruitInfo, before I call this finished. If it holds, the writer is the side that breaks the agreement, and the writer is where the repair belongs.

The clearest failure is NGAckActAccCharge, because it carries two lists in a row. Take amount 500, gifts null and rewards holding one PaySum. Today the output is the UInt32 500, the UInt16 1, and the PaySum record. A reader expecting the gift count next finds that 1, decodes the PaySum bytes as an AccGift, and then looks for a rewards count beyond the end of what was written. With the count always present the output is 500, then 0 for gifts, then 1 for rewards, then the PaySum record, and each value lands in the slot it was meant for.

The single-list messages fail in a quieter way. With hero equal to 7 and a null quencheDatas, the present code emits only the UInt32 7, and a reader asking for a count then either runs out of data or consumes the first two bytes of whatever comes next. The new output is 7 followed by a UInt16 0. NGAckActCode is the extreme case, since its body is nothing but the item list: a null itemList yields no body at all today and will yield a two-byte count of 0.

One alternative is to make the reader tolerant, treating missing data as an empty list. That could only work for a list at the very end of the input, and it cannot help NGAckActAccCharge, where the rewards count sits exactly where the absent gift count should be. It also leaves the emitted bytes ambiguous for any other program that decodes them. I prefer to write something that has one meaning.

Another alternative is to throw when a list is null. That would stop the misaligned output, but it would turn a harmless state into a failure for a caller that simply has no gifts to send. The existing null test suggests that null is meant to be acceptable on the writing side, so mapping it to zero elements is the closest match to that intent.

As for form, I could repair each method in place by moving the count out of the condition. There are six lists, though, and the same mistake appears in all six because the same block is repeated six times. I would sooner put the rule in one private generic method, WriteCountedList, which takes the list, the element writer and the ProtoWriter. It writes a zero count and returns when the list is null, and otherwise writes the count and then each element in list order. Each message method then says which list it writes and with which element writer, and cannot get the count wrong on its own.

The element writer is passed as an Action of the element type and ProtoWriter, which fits how these methods are called today, with an item and dest. Action comes from System. I spell out the type argument at each call, so the element type stays readable and nothing depends on how well a particular compiler infers types from a method name. The cost is probably a small delegate allocation per list, which is negligible beside encoding the elements.

For lists that are not null, the sequence of writes is unchanged: the same cast of Count to ushort, the same WriteUInt16, the same foreach order and the same element method. With two TRewardRecord entries in sign, the output after qian is still the UInt16 2 followed by the two records. The narrowing cast also keeps its present behaviour for lists beyond 65535 elements; that is a separate limit of a 16-bit count, and I leave it alone here.

The bytes do change for messages with a null list, by two extra bytes per such list, and I want that to be a deliberate decision. It introduces no new layout: an empty list already encodes this way, so any peer that handles an empty list handles the new output. What still has to be checked is whether some code works out a message's length separately from serializing it, because such a calculation would have to count those two bytes too.

Serialization reaches WriteHeroQuenchesData through a cast of the value and dest, so its signature has to stay as it is, and the same goes for the other write methods. None of them changes its parameters or its exact-type check; a subclass instance is still rejected before any field goes out. The new method is private to the class, so nothing outside ProtocolSerializer can come to depend on it.

Several comments describe the faulty behaviour as intended and would become false. The summary of WriteHeroQuenchesData says no count is emitted for null, the one for NGAckActAccCharge says a null list contributes no count, the one for NGAckActCode says nothing is emitted beyond the type check, and the remark in the recruit method says the message ends after times. The summaries need to state the zero count, the recruit remark has no further purpose, and the explanation of count and ordering belongs with the shared method.

A test should pin the equivalence directly: for each of the five messages, a null list and an empty list give identical bytes, wherever the message type allows its list to be null. The most valuable case is NGAckActAccCharge with null gifts and one reward, written and read back, checking that the reward does not turn up among the gifts and that the input is fully consumed. A populated message of each type, compared with the bytes produced today, guards the promise that ordinary traffic is untouched.

@@ -18,8 +18,8 @@
     {
         /// <summary>
         /// Writes hero, then the quench list as a UInt16 count followed by each element via
-        /// WriteEquipQuenchesData; the whole list step is skipped when quencheDatas is null, so no
-        /// count is emitted in that case.
+        /// WriteEquipQuenchesData; a null quencheDatas is written as a count of 0, the same as an
+        /// empty list.
         /// </summary>
         private static void WriteHeroQuenchesData(HeroQuenchesData obj, ProtoWriter dest)
         {
@@ -31,20 +31,7 @@
                 ThrowUnexpectedSubtype(typeof(HeroQuenchesData), obj.GetType());
             }
             ProtoWriter.WriteUInt32(obj.hero, dest);
-            List<EquipQuenchesData> quencheDatas = obj.quencheDatas;
-            if (quencheDatas != null)
-            {
-                // The count precedes the elements so the reader knows how many element records
-                // follow; Count is narrowed to ushort to match the 16-bit ReadUInt16 on the read
-                // side.
-                ProtoWriter.WriteUInt16((ushort)quencheDatas.Count, dest);
-                // Elements are written in list order and the reader adds them in that same order,
-                // so each element keeps its position.
-                foreach (EquipQuenchesData item in quencheDatas)
-                {
-                    WriteEquipQuenchesData(item, dest);
-                }
-            }
+            WriteCountedList<EquipQuenchesData>(obj.quencheDatas, WriteEquipQuenchesData, dest);
         }
 
         /// <summary>
@@ -374,7 +361,8 @@
 
         /// <summary>
         /// Writes amount, then two independent lists, each as its own UInt16 count followed by its
-        /// elements; a null list contributes no count.
+        /// elements; a null list is written as a count of 0, so the rewards count can never be
+        /// taken for the gifts count.
         /// </summary>
         private static void WriteNGAckActAccCharge(NGAckActAccCharge obj, ProtoWriter dest)
         {
@@ -383,24 +371,8 @@
                 ThrowUnexpectedSubtype(typeof(NGAckActAccCharge), obj.GetType());
             }
             ProtoWriter.WriteUInt32(obj.amount, dest);
-            List<AccGift> gifts = obj.gifts;
-            if (gifts != null)
-            {
-                ProtoWriter.WriteUInt16((ushort)gifts.Count, dest);
-                foreach (AccGift item in gifts)
-                {
-                    WriteAccGift(item, dest);
-                }
-            }
-            List<PaySum> rewards = obj.rewards;
-            if (rewards != null)
-            {
-                ProtoWriter.WriteUInt16((ushort)rewards.Count, dest);
-                foreach (PaySum item in rewards)
-                {
-                    WritePaySum(item, dest);
-                }
-            }
+            WriteCountedList<AccGift>(obj.gifts, WriteAccGift, dest);
+            WriteCountedList<PaySum>(obj.rewards, WritePaySum, dest);
         }
 
         /// <summary>
@@ -443,8 +415,8 @@
         }
 
         /// <summary>
-        /// The message body is only the item list; when itemList is null, nothing is emitted beyond
-        /// the type check.
+        /// The message body is only the item list; when itemList is null, the body is a single
+        /// UInt16 count of 0.
         /// </summary>
         private static void WriteNGAckActCode(NGAckActCode obj, ProtoWriter dest)
         {
@@ -452,15 +424,7 @@
             {
                 ThrowUnexpectedSubtype(typeof(NGAckActCode), obj.GetType());
             }
-            List<NGTCodeBackItem> itemList = obj.itemList;
-            if (itemList != null)
-            {
-                ProtoWriter.WriteUInt16((ushort)itemList.Count, dest);
-                foreach (NGTCodeBackItem item in itemList)
-                {
-                    WriteNGTCodeBackItem(item, dest);
-                }
-            }
+            WriteCountedList<NGTCodeBackItem>(obj.itemList, WriteNGTCodeBackItem, dest);
         }
 
         /// <summary>
@@ -548,15 +512,7 @@
             ProtoWriter.WriteUInt32(obj.Day, dest);
             ProtoWriter.WriteUInt32(obj.Days, dest);
             ProtoWriter.WriteUInt32(obj.qian, dest);
-            List<TRewardRecord> sign = obj.sign;
-            if (sign != null)
-            {
-                ProtoWriter.WriteUInt16((ushort)sign.Count, dest);
-                foreach (TRewardRecord item in sign)
-                {
-                    WriteTRewardRecord(item, dest);
-                }
-            }
+            WriteCountedList<TRewardRecord>(obj.sign, WriteTRewardRecord, dest);
         }
 
         private static NGAckActGiftRecord ReadNGAckActGiftRecord(NGAckActGiftRecord obj, ProtoReader source)
@@ -603,16 +559,30 @@
             ProtoWriter.WriteUInt32(obj.purple_times, dest);
             ProtoWriter.WriteUInt32(obj.count, dest);
             ProtoWriter.WriteUInt32(obj.times, dest);
-            // When rewards is null, neither a count nor any elements are written, so the encoded
-            // message ends after times.
-            List<NGTActiveRecruitReward> rewards = obj.rewards;
-            if (rewards != null)
-            {
-                ProtoWriter.WriteUInt16((ushort)rewards.Count, dest);
-                foreach (NGTActiveRecruitReward item in rewards)
-                {
-                    WriteNGTActiveRecruitReward(item, dest);
-                }
+            WriteCountedList<NGTActiveRecruitReward>(obj.rewards, WriteNGTActiveRecruitReward, dest);
+        }
+
+        /// <summary>
+        /// Writes a nested list as a UInt16 count followed by each element through writeItem. A
+        /// null list is written as a count of 0, because the read side takes a count for every
+        /// list and would otherwise consume the bytes of whatever comes next.
+        /// </summary>
+        private static void WriteCountedList<T>(List<T> items, Action<T, ProtoWriter> writeItem, ProtoWriter dest)
+        {
+            if (items == null)
+            {
+                ProtoWriter.WriteUInt16(0, dest);
+                return;
+            }
+            // The count precedes the elements so the reader knows how many element records
+            // follow; Count is narrowed to ushort to match the 16-bit ReadUInt16 on the read
+            // side.
+            ProtoWriter.WriteUInt16((ushort)items.Count, dest);
+            // Elements are written in list order and the reader adds them in that same order,
+            // so each element keeps its position.
+            foreach (T item in items)
+            {
+                writeItem(item, dest);
             }
         }
     }
